Command tooltips keep content from earlier states of the command. With debug tooltips on, a disabled command without a hint gets its disabled hint appended again on every update, and the text stays after the command is enabled. When a command loses its hint, or debug tooltips are turned off, components that should no longer have a super tooltip keep the old one, and a footer with nothing to say can stay visible or keep its help icon. Each update should leave only what the command's current state calls for. Tooltips that other code put on those components must survive.

UpdateTooltips runs over the components of a command and prepares a super tooltip for each one. It reads the TooltipInfo already attached to the component, if there is one, and writes into that same object. Reuse is only safe if every property is written on every pass, or reset first. Several properties are not, so what the user sees depends on the history of the command as well as on its present state.

The body text is the clearest case. BodyText is assigned from command.Hint only when Hint is not null. The disabled hint is then appended to whatever BodyText holds. For a command with a hint this works, because the assignment starts the text afresh each time. For a command without a hint nothing starts it afresh, and the comment above the append even says that the body is then left over from an earlier update.

Take a command whose Hint is null, whose DisabledHint is "Select a face", and which is disabled while ShowDebugTooltips is on. If the body starts empty, the first pass under the present lines gives "\n\nSelect a face", the second gives that text twice, and the third gives it three times. When the command becomes enabled, neither branch runs and all three copies stay. Under the new lines each disabled pass gives exactly "Select a face", and the enabled pass gives an empty string.

I compose the body in one small method, GetTooltipBodyText, which looks only at the command and never at the old tip. When there is a hint and the command is disabled, the result is still the hint, two newlines and the disabled hint, so tooltips of commands with a hint read as they do today. Only the case with a null Hint changes. There I also drop the two leading newlines, since they separate the disabled hint from nothing.

The second problem is the gate at the top of the loop. If Hint is null and ShowDebugTooltips is false, the component is simply skipped. That is right for a component that never had a tooltip, but wrong for one that got its tooltip on an earlier pass. ForceUpdateDebugTooltips goes through every registered command, yet with debug tooltips off it cannot take away the debug tooltip of a command without a hint, because the gate skips exactly those components. The same happens when a Hint goes from a text to null.

The two continue statements have the same weakness. An item whose Tag contains NoTooltip is passed over, and an item on a MiniToolbar receives a plain Tooltip, but neither path removes a super tooltip that an earlier pass attached. For the toolbar item this is a realistic sequence. The plain path is taken only while ShowTooltips is on, so an item handled while that setting is off receives a super tooltip and still has it after the setting is switched on.

The obvious remedy is to call SetSuperTooltip with null on all of these paths. I reject that, because superTooltip1 is not used only by this method, and a component of a command without a hint may have a tooltip that some other part of the program gave it. Today such a tooltip survives the skip, and it has to keep surviving. The method therefore has to know which tooltips are its own.

For that I add a set, commandTooltipComponents, holding the components that received their super tooltip here. A component enters the set right after SetSuperTooltip is called with the finished tip. RemoveCommandTooltip clears the tooltip only when the component can be removed from the set, so a foreign tooltip on a skipped component is not touched. Checking whether the attached object is a TooltipInfo would need no set, but other code can create that type as well, so the type does not prove who attached it.

A set of components can keep them alive after they are gone. The handler uiCommandManager1_ComponentDisposed already detaches the super tooltip from a disposed component, so it is the natural place to forget the component too. I do this unconditionally, before the check for an attached tooltip, because removing an absent element from a HashSet is harmless.

To avoid repeating the cleanup at three exits inside nested conditions, I move the decisions into two side-effect-free methods, ShouldHaveTooltip and IsOnMiniToolbar. The loop then has three plain branches: no tooltip, plain toolbar tooltip, or super tooltip. The conditions stay the same: the hint and debug test comes first, then the NoTooltip tag, and the toolbar test still applies only while ShowTooltips is on. Components that are not a BaseItem still go straight to the super tooltip branch once they pass the first test.

The footer is the third leftover. The present code clears FooterText on every rebuild, because the debug section appends to it, but it leaves FooterImage and FooterVisible as they were. Consider a command with a hint and no help id or video, handled first with debug tooltips on and then with them off. The footer text becomes empty, but a footer made visible for the debug block stays visible. In the same way, a help icon survives after the help id is gone. Resetting the text, the image and the visibility together gives the later sections a clean start.

This reset relies on the sections that fill the footer also switching FooterVisible back on. The debug text is appended to FooterText shortly before the tip is attached, and the help line is probably handled in the same way, but I want to confirm that both set the flag themselves. Hiding the footer first must not hide real content.

One limit remains. If other code attached a TooltipInfo to a component and this method then writes a command tooltip into the same object, the method treats that tooltip as its own from then on, and it removes it once the command no longer calls for one. The earlier content is already overwritten at that point, so keeping the object would only preserve the stale text. Restoring the original would mean copying every property of the tip, which I think is more machinery than this case deserves.

A test should update a disabled command without a hint several times with debug tooltips on and expect its disabled hint exactly once, then enable it and expect an empty body. It should switch debug tooltips off, call ForceUpdateDebugTooltips, and expect no super tooltip on that component, while a tooltip placed by other code on a component this method never wrote to is still there. Two more checks are useful: a command with a hint that is disabled keeps the hint, the blank line and the disabled hint, and a tip without help, video or debug information ends up with no footer image and FooterVisible false.

@@ -362,6 +362,8 @@
         private void uiCommandManager1_ComponentDisposed(object sender, EventArgs e)
         {
             System.ComponentModel.IComponent component = (System.ComponentModel.IComponent)sender;
+            // The set must not keep a disposed component alive.
+            this.commandTooltipComponents.Remove(component);
             // Detaches the super tooltip from a disposed component, so superTooltip1 no longer
             // holds an entry for it.
             if (this.superTooltip1.GetSuperTooltip(component) != null)
@@ -420,6 +422,12 @@
         }
 
         /// <summary>
+        /// Components whose super tooltip was set by UpdateTooltips. Only these tooltips may be
+        /// removed again when the command no longer calls for one.
+        /// </summary>
+        private readonly HashSet<System.ComponentModel.IComponent> commandTooltipComponents = new HashSet<System.ComponentModel.IComponent>();
+
+        /// <summary>
         /// Rebuilds the super tooltips of every registered UI command, not just the one whose state
         /// changed.
         /// </summary>
@@ -432,41 +440,27 @@
         }
 
         /// <summary>
-        /// Builds the super tooltip for each component of the command. Components are skipped when
-        /// the command has no hint and debug tooltips are off, or when the item's Tag contains
-        /// NoTooltip. When tooltips are shown, items hosted on a MiniToolbar get a plain text
-        /// tooltip instead.
+        /// Rebuilds the super tooltip of each component from the current state of the command. A
+        /// component that should not have one loses the tooltip set by an earlier call, while a
+        /// tooltip set by other code stays. When tooltips are shown, items hosted on a MiniToolbar
+        /// get a plain text tooltip instead.
         /// </summary>
         private void UpdateTooltips(UICommand command)
         {
             foreach (var component in command.Components)
             {
-                if (command.Hint != null || UserSettings.Default.ShowDebugTooltips)
-                {
-                    var menuButton = component as BaseItem;
-                    if (menuButton != null)
-                    {
-                        var userData = menuButton.Tag as string;
-                        // If "NoTooltip" is set on the command, we don't display Tooltip.
-                        if (!string.IsNullOrEmpty(userData) && userData.Contains(UICommandFormatAttributes.NoTooltip))
-                            continue;
-
-                        if (UserSettings.Default.ShowTooltips)
-                        {
-                            //turn off tooltips on minitoolbars
-                            var control = menuButton.ContainerControl as System.Windows.Forms.Control;
-                            if (control != null)
-                            {
-                                var testMinitoolbar = control.FindForm() is MiniToolbar;
-                                if (testMinitoolbar)
-                                {
-                                    menuButton.Tooltip = command.Text;
-                                    continue;
-                                }
-                            }
-                        }
-                    }
-
+                if (!ShouldHaveTooltip(command, component))
+                {
+                    RemoveCommandTooltip(component);
+                }
+                else if (UserSettings.Default.ShowTooltips && IsOnMiniToolbar(component))
+                {
+                    //turn off super tooltips on minitoolbars
+                    RemoveCommandTooltip(component);
+                    ((BaseItem)component).Tooltip = command.Text;
+                }
+                else
+                {
                     // check for existing superTooltip and read properties before overwriting
                     TooltipInfo tip = this.superTooltip1.GetSuperTooltip(component) as TooltipInfo;
                     if (tip == null)
@@ -486,13 +480,8 @@
                         tip.HeaderText = "<font size=\"+1\">" + StringHelper.StripHtml(text) + "</font>";
                     else
                         tip.HeaderText = StringHelper.StripHtml(text);
-                    if (command.Hint != null)
-                        tip.BodyText = command.Hint;
-                    // The disabled hint is appended after a blank line to whatever body text the
-                    // tip already carries. If Hint is null, that body is left over from an earlier
-                    // update.
-                    if (!command.Enabled && command.DisabledHint != null)
-                        tip.BodyText = tip.BodyText + "\n\n" + command.DisabledHint;
+                    // Always assigned, so no body text is left over from an earlier update.
+                    tip.BodyText = GetTooltipBodyText(command);
                     if (command.LargeImage != null)
                         tip.BodyImage = command.LargeImage;
                     else
@@ -501,7 +490,11 @@
                     tip.Color = DevComponents.DotNetBar.eTooltipColor.Lemon;
                     // The footer is reset on each rebuild because the debug section below appends
                     // with +=. Without this reset, repeated updates would accumulate debug blocks.
+                    // The image and visibility are reset too, so a footer that is no longer needed
+                    // disappears together with its help icon.
                     tip.FooterText = string.Empty;
+                    tip.FooterImage = null;
+                    tip.FooterVisible = false;
 
                     bool hasHelp = !String.IsNullOrEmpty(command.HelpId);
                     bool hasVideo = this.helpVideoManager.HasVideo(command.CommandName);
@@ -563,8 +556,63 @@
                         tip.FooterText += string.Format("<b>Debug Info:</b><br/><br/><p padding=\"12,0,0,0\">Command Name: <b>{0}</b><br/>Control Name: <b>{1}</b><br/>Journal: <b>{2}</b><br/>KeyTip: <b>{3}</b><br/>ShortcutMnemonic: <b>{4}</b><br/>HelpId: <b>{5}</b><br/>Comment: <b>{6}</b><br/></p>", command.CommandName, controlName, command.Journal, command.KeyTip, debugLabelText, command.HelpId, command.Comment);
                     }
                     this.superTooltip1.SetSuperTooltip(component, tip);
-                }
-            }
+                    // Remembered so that a later update may remove this tooltip again.
+                    this.commandTooltipComponents.Add(component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the command has no hint and debug tooltips are off, or when the item's Tag
+        /// contains NoTooltip.
+        /// </summary>
+        private static bool ShouldHaveTooltip(UICommand command, System.ComponentModel.IComponent component)
+        {
+            if (command.Hint == null && !UserSettings.Default.ShowDebugTooltips)
+                return false;
+
+            var menuButton = component as BaseItem;
+            if (menuButton == null)
+                return true;
+
+            var userData = menuButton.Tag as string;
+            // If "NoTooltip" is set on the command, we don't display Tooltip.
+            return string.IsNullOrEmpty(userData) || !userData.Contains(UICommandFormatAttributes.NoTooltip);
+        }
+
+        /// <summary>
+        /// True only for a BaseItem whose container control sits on a MiniToolbar form.
+        /// </summary>
+        private static bool IsOnMiniToolbar(System.ComponentModel.IComponent component)
+        {
+            var menuButton = component as BaseItem;
+            if (menuButton == null)
+                return false;
+
+            var control = menuButton.ContainerControl as System.Windows.Forms.Control;
+            return control != null && control.FindForm() is MiniToolbar;
+        }
+
+        /// <summary>
+        /// Removes the super tooltip only if UpdateTooltips set it. Tooltips from other code stay.
+        /// </summary>
+        private void RemoveCommandTooltip(System.ComponentModel.IComponent component)
+        {
+            if (this.commandTooltipComponents.Remove(component))
+                this.superTooltip1.SetSuperTooltip(component, null);
+        }
+
+        /// <summary>
+        /// Returns the hint, followed after a blank line by the disabled hint when the command is
+        /// disabled. Without a hint, the disabled hint stands alone.
+        /// </summary>
+        private static string GetTooltipBodyText(UICommand command)
+        {
+            if (command.Enabled || command.DisabledHint == null)
+                return command.Hint ?? string.Empty;
+            if (command.Hint == null)
+                return command.DisabledHint;
+            return command.Hint + "\n\n" + command.DisabledHint;
         }
 
         /// <summary>
